The single-record demo in DataObjectDemo always works on the product code "AXX-0000001". That literal is repeated in the query, insert, update and delete steps. Running the sequence on another code means editing four places and keeping them in step. Running it twice against a database that already holds that code always hits the same row.

It should be possible to choose the code when the demo object is created. That code should then be used by all four steps. Creating the demo without a code must behave exactly as today, and an empty code should be refused.

Today each of DemoQuery, DemoInsert, DemoUpdate and DemoDelete creates its own Product, binds OrmContext.OrmAccessor and assigns product.Code = "AXX-0000001". The whole point of running them in order is that they act on one record. That only holds because the same literal is written four times. A comment in DemoInsert says as much: the shared Code is what lets the later steps act on this one record in turn. Nothing ties the four copies together, so changing the code in one method and not the others quietly breaks the sequence. A caller also has no way to pick a code without touching the class.

I want the code to be a property of the demo instance. A constructor that takes a string sets it, and a parameterless constructor chains to it with the current value, kept as a public constant DefaultCode. A read-only Code property exposes the value, so a caller or test can see which record the instance works on. The four methods then assign product.Code = this.code, and the literal exists once.

The code could suggest other designs. One is a code parameter on each method. That breaks every existing parameterless call, or forces four overloads, and it lets a caller pass different codes to the steps of what should be one sequence. A static setting would avoid touching the calls. But the tests already create more than one DataObjectDemo, including fresh instances for the update and delete steps, and a static value would leak between them. An instance field set once in the constructor keeps each object consistent with itself, and nothing else changes.

Compatibility is the main constraint. Existing callers write new DataObjectDemo() and then call the methods without arguments. Some construct new instances for the update and delete steps and expect them to see the record the first instance inserted. Because the parameterless constructor passes DefaultCode, which is "AXX-0000001", every such instance still works on the same row. Every printed message stays character for character what it is now, including "不存在此记录", "成功插入记录" and the error prefixes.

Take an example under the present lines. new DataObjectDemo().DemoQuery() refreshes a Product whose Code is "AXX-0000001" and prints either the found record or "不存在此记录". Under the new lines it does exactly the same, because the field holds "AXX-0000001". With new DataObjectDemo("BXX-0000002"), the sequence of DemoInsert, DemoQuery, DemoUpdate and DemoDelete inserts, shows, changes and removes the row with Code "BXX-0000002". The query prints Code=BXX-0000002 after the insert and "不存在此记录" after the delete. Today there is no way to get this short of editing the source.

For edge cases, null or an empty string would make every step target a record with no usable code. Refresh would find nothing, and Insert would probably fail on the business rules with a less helpful message. So the constructor throws ArgumentException naming the code parameter, with a short Chinese message in the file's style. I use String.IsNullOrEmpty rather than anything newer, to stay within what this older code base likely targets. Whitespace-only codes pass, since the business layer is probably the right place to judge code format. The field is readonly, so an instance cannot switch records partway through the sequence.

Beyond the four assignments, the comment in DemoInsert has to be reworded so it says the shared Code comes from the constructor rather than implying a fixed literal. The comments in DemoUpdate and DemoDelete describe which properties are set, and they stay true as they are. The file header still speaks of Program running the steps on one Code, which remains accurate.

A test should pin several things. The parameterless constructor yields Code equal to "AXX-0000001". A custom code is what DemoQuery prints after DemoInsert, and DemoDelete followed by DemoQuery prints "不存在此记录" for that custom code. Passing null or "" throws ArgumentException. The existing assertions on the default sequence should keep passing unchanged, which confirms the default path is untouched.

@@ -18,6 +18,41 @@
     internal class DataObjectDemo
     {
         /// <summary>
+        /// 未指定编码时使用的默认产品编码
+        /// </summary>
+        public const string DefaultCode = "AXX-0000001";
+
+        private readonly string code;
+
+        /// <summary>
+        /// 使用默认产品编码创建演示对象
+        /// </summary>
+        public DataObjectDemo()
+            : this(DefaultCode)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的产品编码创建演示对象
+        /// </summary>
+        /// <param name="code">查询、插入、修改和删除演示所使用的产品编码</param>
+        public DataObjectDemo(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                throw new ArgumentException("产品编码不能为空", "code");
+
+            this.code = code;
+        }
+
+        /// <summary>
+        /// 查询、插入、修改和删除演示所使用的产品编码
+        /// </summary>
+        public string Code
+        {
+            get { return this.code; }
+        }
+
+        /// <summary>
         /// 演示查询功能
         /// </summary>
         public void DemoQuery()
@@ -26,7 +61,7 @@
             Product product = new Product();
             
             //设置查询属性
-            product.Code = "AXX-0000001";
+            product.Code = this.code;
 
             //绑定IOrmAccessor对象
             product.OrmAccessor = OrmContext.OrmAccessor;
@@ -59,9 +94,9 @@
 
             //设置新增属性
             product.Idn = -1;//当为-1时将使用存储过程返回值Newid()，即表示要求自动使用最大编号
-            // The same Code is used by DemoQuery, DemoUpdate and DemoDelete, which is what lets
-            // those steps act on this one record in turn.
-            product.Code = "AXX-0000001";
+            // DemoQuery, DemoUpdate and DemoDelete use the same Code, the one given to the
+            // constructor, which is what lets those steps act on this one record in turn.
+            product.Code = this.code;
             product.Name = "台式电脑";
             product.Spec = "主流配置/扣肉i7/21显示";
             product.Unit = "台/套";
@@ -97,7 +132,7 @@
             product.Idn = -1;//当-1时将使用存储过程返回值Newid()，即表示要求自动使用最大编号
             // Only Name and Spec differ from DemoInsert, so a successful update shows up in the
             // next DemoQuery as the changed Name and Spec.
-            product.Code = "AXX-0000001";
+            product.Code = this.code;
             product.Name = "台式电脑扩展";
             product.Spec = "主流配置/扣肉i7/21显示/8G内存";
             product.Unit = "台/套";
@@ -128,7 +163,7 @@
             product.OrmAccessor = OrmContext.OrmAccessor;
 
             //设置更新属性
-            product.Code = "AXX-0000001";
+            product.Code = this.code;
 
             //执行删除
             try
